A single comment, or one entry missing its identifying attribute, spoils far more than itself. In the lookup data it stops the read, so every lookup after it goes missing. In a relation, or among a lookup's values, it abandons the filter and users are offered choices they should not see. Comments should be ignored. Entries without an id or index should be skipped and noted in the log, with the rest still taking effect. A lookup value without an index should count as not listed by the relation. Well-formed data must give the same results as today.

The read walks every child node of the first lookups element and asks each one for its id attribute. ChildNodes includes comments and processing instructions as well as elements, and for those the Attributes property is null. An element that has attributes but no id fails one step later, because GetNamedItem returns null and InnerText is then read from nothing. The existing comment in the loop says as much: the child throws and the read reports failure.

The damage is out of proportion to the cause. Take three children in order: a lookup with id CLTIDTYPECD, a comment, and a lookup with id CLT0412CD. Under the present lines the first is stored, the comment raises a null reference, and the loop ends before CLT0412CD is reached. After the change the comment is passed over and both ids are stored. Somebody annotating the data by hand has no reason to expect that an ordinary XML comment hides everything below it.

What happens on the next request depends on the base class, which decides whether the file counts as loaded. Probably it does once the document has been parsed, and then a half-filled table goes on being served without a further attempt to read. That still has to be checked, but it does not alter the remedy: the loop must not fail on such nodes in the first place.

The relation side has the same weakness with a worse outcome. The loop over the parent's children reads the index attribute in the same unguarded way, and its comment says that the merge is abandoned when one is missing. The caller then keeps the unfiltered text. Suppose a lookup holds P, C, T and X, and a relation with exclude set to false contains a comment followed by a value with index P. Today the comment throws and the user is offered all four values. With the new lines the comment is ignored and only P is left.

With exclude set to true, the same relation today again yields P, C, T and X, although P is exactly what it is meant to hide. Afterwards it yields C, T and X. Both modes fail open at present, and nothing in the returned XML tells the caller that the filter was not applied.

The third spot is the lookup's own values. Both removal loops read the index of each value and throw if it is absent. Because the text is only written back after the loops finish, any value already taken out of the in-memory document is lost as a result and the full lookup comes back. One nameless value therefore switches off the relation for the whole lookup.

I could put a null test in front of each attribute read, but the two collecting loops need the same rule: take child elements that carry a given key attribute, pass silently over anything that is not an element, and log an element that lacks the key. I prefer to state that once in GetKeyedElements and let the lookup read call it with id and the relation read with index. Wrapping each iteration in its own try block is the other obvious route, but it would log an exception for every harmless comment and would hide unrelated faults.

Comments and faulty elements deserve different treatment. A comment is legitimate content, so it leaves no trace. An element with no key is a mistake in the data, and it is worth a message naming the element, the missing attribute and its container. I leave the element's full markup out of the message, because a whole lookup can be long. The relation is merged on each request that needs it, so the message repeats for as long as the data is wrong, which seems acceptable for something that should be corrected.

For the lookup values, skipping is not an answer, since each value must be either kept or dropped. A value without an index cannot be named by any relation, so the consistent reading is that it is not listed. An exclude relation therefore leaves it in and an include relation takes it out. For a lookup with P, C and one nameless value, a relation excluding P gives C and the nameless value, and a relation including P gives P alone. Today both give all three. The null test has to come before the table is consulted, because Hashtable.ContainsKey throws on a null key.

That rule also makes the two removal loops redundant. They differ only by a negation, so a value stays exactly when being listed differs from the exclude flag. Listed with exclude true means it goes, listed with exclude false means it stays, and the unlisted cases are the reverse. One loop calling IsValueKept covers all four and leaves a single place where the nameless value is decided. The loop still runs over the copied node list, since removing nodes while walking a live selection is unsafe.

One case needs care. If an include relation has only entries without an index, nothing is listed and every value is dropped, where today the failure returns them all. An include relation with no children at all already empties the lookup, because nothing throws and no value is in the table, so the two become consistent. The log message makes the reason discoverable. I accept this instead of a special fallback, which would bring back the silent unfiltered answer.

Some failures should still abandon the merge. Text that does not parse as XML, or a relation that does not say whether it excludes, gives no safe basis for filtering, and there the unfiltered lookup remains the answer. I spell this out in the comment beside the assignment of strReturn so that the boundary between a bad entry and a bad relation is clear. The sample notes above the relation loop also have the two modes the wrong way round: they say exclude true yields P, C, T, while the removal loop takes those out. Since the filter is being rewritten, they should describe what it does.

Well-formed data goes through the same steps as before. An id that appears twice is still replaced by the later one, duplicate relation indices are still collapsed, and the remaining values keep their document order. Callers go through GetLookup with an id, or with an id and a parent index, and both signatures stay put, so they need no adjustment.

Tests should pin down a comment between two lookups, with both ids found, and a lookup element with no id between two good ones. For relations, they should cover a comment and a nameless entry beside a valid index in both modes, and a nameless lookup value in both modes. A plain P, C, T, X lookup with a relation naming P and C should still give T and X when excluding and P and C when including. Lastly, a relation without the exclude attribute should still return the lookup whole.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lookups keyed by the id attribute of each child of the first lookups element, optionally
-    /// filtered through lookuprelations.xml.
+    /// filtered through lookuprelations.xml. Comments in either file are ignored, and an entry
+    /// without its id or index attribute is logged and skipped without affecting the others.
     /// </summary>
     class Lookups : CacheFile
     {
@@ -86,7 +87,9 @@
                         MergeLookupRelation(ref strlookup, strLookupRelation);            
                     }
                 }
-                // If the merge throws, it logs internally and strlookup keeps the unfiltered text.
+                // If the merge throws, for example on malformed xml or a relation without an
+                // exclude attribute, it logs internally and strlookup keeps the unfiltered text.
+                // A single entry without an index does not make it throw.
                 strReturn = strlookup;
             }
             catch (Exception exc)
@@ -107,12 +110,12 @@
                     XmlNodeList nlookups = Document.GetElementsByTagName(Constants.TAG_LOOKUPS);
                     if (nlookups != null && nlookups.Count > 0)
                     {
-                        foreach (XmlNode lookup in nlookups[0].ChildNodes)
+                        // Only elements with an id can be looked up; anything else is passed over
+                        // so that the lookups after it are still read.
+                        foreach (XmlElement lookup in GetKeyedElements(nlookups[0], "id"))
                         {
                             string xmldata = lookup.OuterXml;
-                            // Every child needs an id attribute. A child without one, or a comment
-                            // node, throws here, and the read reports failure.
-                            string strID = lookup.Attributes.GetNamedItem("id").InnerText;
+                            string strID = lookup.GetAttribute("id");
                             //if lookup already exists , replace it.
                             if (_Lookups.ContainsKey(strID))
                             {
@@ -133,6 +136,54 @@
                 Util.LogException(exc);
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Get the child elements which carry the given key attribute, in document order.
+        /// Comments and other non element nodes are ignored, elements without the key are logged
+        /// and left out.
+        /// </summary>
+        /// <param name="nContainer">Node whose children are the entries</param>
+        /// <param name="strKeyAttribute">Name of the attribute which identifies an entry</param>
+        /// <returns>Returns the usable entries</returns>
+        private static List<XmlElement> GetKeyedElements(XmlNode nContainer, string strKeyAttribute)
+        {
+            List<XmlElement> list = new List<XmlElement>();
+            foreach (XmlNode node in nContainer.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                {
+                    //comment, processing instruction or text, not an entry
+                    continue;
+                }
+                if (element.HasAttribute(strKeyAttribute))
+                {
+                    list.Add(element);
+                }
+                else
+                {
+                    Util.LogMessage("Ignored element " + element.Name + " without " +
+                        strKeyAttribute + " in " + nContainer.Name);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Decide whether a lookup value stays in the lookup after the relation is applied.
+        /// A value without an index cannot be listed by a relation, so exclude keeps it and
+        /// include drops it.
+        /// </summary>
+        /// <param name="nLookupValue">Value element of the lookup</param>
+        /// <param name="htValueIndices">Indices listed by the relation</param>
+        /// <param name="bExcludeFilter">true to drop the listed values, false to keep only them</param>
+        /// <returns>Returns true if the value stays</returns>
+        private static bool IsValueKept(XmlNode nLookupValue, Hashtable htValueIndices, bool bExcludeFilter)
+        {
+            XmlNode nAttr = nLookupValue.Attributes.GetNamedItem("index");
+            bool blnListed = nAttr != null && htValueIndices.ContainsKey(nAttr.InnerText);
+            return blnListed != bExcludeFilter;
         }
 
         private static List<XmlNode> ToNodeList(XmlNodeList nodes)
@@ -181,15 +232,12 @@
                  *          <sql_txt>T</sql_txt>
                  *       </value>
                  *  </parent>
-                 *       exclude = true lookup = P,C,T
-                 *       exclude = false lookup = rest but P,C,T
+                 *       exclude = true lookup = rest but P,C,T
+                 *       exclude = false lookup = P,C,T
                  */
-                foreach (XmlNode nValue in nParent.ChildNodes)
-                {
-                    // Every value element needs an index attribute, otherwise the merge is
-                    // abandoned.
-                    XmlNode nAttr = nValue.Attributes.GetNamedItem("index");
-                    string indextext = nAttr.InnerText;
+                foreach (XmlElement nValue in GetKeyedElements(nParent, "index"))
+                {
+                    string indextext = nValue.GetAttribute("index");
                     string valuetext = nValue.InnerText;
                     // For duplicate indices the first is kept; only the keys are used below.
                     if (!htValueIndices.ContainsKey(indextext))
@@ -205,31 +253,11 @@
                 // Values are removed from FirstChild, which is the lookup element because the text
                 // is one element's OuterXml. For a lookup with P, C, T, X and a relation listing
                 // P, C: exclude keeps T and X, include keeps P and C.
-                if (bExcludeFilter)
-                {
-                    //exclued means remove all lookups which are in the hashtable
-                    foreach (XmlNode nLookupValue in ToNodeList(llookupxmldoc.SelectNodes("lookup/value")))
-                    {
-                        string indexval = nLookupValue.Attributes.GetNamedItem("index").InnerText;
-                        if (htValueIndices.ContainsKey(indexval))
-                        {
-                            //this value is there in the elements which we have to remove from lookup.
-                            llookupxmldoc.FirstChild.RemoveChild(nLookupValue);
-                        }
-                    }
-                }
-                else
-                {
-                    //a.k.a include
-                    //remove anything which is NOT in the hashtable
-                    foreach (XmlNode nLookupValue in ToNodeList(llookupxmldoc.SelectNodes("lookup/value")))
-                    {
-                        string indexval = nLookupValue.Attributes.GetNamedItem("index").InnerText;
-                        if (!htValueIndices.ContainsKey(indexval))
-                        {
-                            //this value is not in the lookup relation but in lookup remove it
-                            llookupxmldoc.FirstChild.RemoveChild(nLookupValue);
-                        }
+                foreach (XmlNode nLookupValue in ToNodeList(llookupxmldoc.SelectNodes("lookup/value")))
+                {
+                    if (!IsValueKept(nLookupValue, htValueIndices, bExcludeFilter))
+                    {
+                        llookupxmldoc.FirstChild.RemoveChild(nLookupValue);
                     }
                 }
                 //save lookup xml
